The dropdown triangle picture spells out the same gradients twice. The shading fill, the translucent white outline of the shading shapes and the nearly opaque white outline of the arrow shapes each appear as two separate blocks with identical values, told apart only by numbered local names. Adjusting one look means finding and changing both copies, and a missed one leaves shapes quietly out of step. Each of these three looks should be described in one place, under a name that says what it is for. Every shape must keep exactly the colours, opacities and angles it has today.

InitializeComponent configures four triangles in two pairs. oComboArrowShading and polyline1 are the shading pair, oComboArrowTop and polyline2 the arrow pair. Inside each pair the gradients are the same, yet each shape gets its own full block of property assignments on its own local: pathGradientFill3 and pathGradientFill5, linearGradientFill3 and linearGradientFill7, linearGradientFill6 and linearGradientFill8. That makes six locals for three distinct looks.

I compare the blocks value by value before treating them as duplicates. Both path gradients end at ARGB 161, 64, 64, 64 with opacity 0.6313726, use the focus point 0.6125301, -0.7007299 and the scaling 0.8, 0.8, and start at 0, 64, 64, 64 with opacity 0. Both shading strokes run at 90 degrees from white at alpha 222 to white at alpha 105. Both arrow strokes run at 90 degrees from Color.White to white at alpha 251. Nothing differs but the variable number.

The cost is in maintenance. The numbers in the names say nothing about which look a local holds, so someone softening the shading outline has to notice that 3 and 7 belong together while 6 and 8 are something else. If they change the 222 in linearGradientFill3 and overlook linearGradientFill7, the code still compiles and the two shading triangles simply stop matching.

I want three small private static methods, one per look: CreateShadingFill, CreateShadingStroke and CreateArrowStroke. Each builds its gradient and returns the finished object, and InitializeComponent assigns the result to the shape. The stroke methods return the Stroke rather than the gradient inside it, because both uses wrap the gradient in the same constructor call anyway.

Simply assigning one fill or stroke object to both shapes of a pair would be shorter still, but it would introduce sharing that does not exist now. These objects have settable properties, so a later change made through one shape would show up on the other. Each method therefore creates a new instance on every call, and I put that in a comment so nobody turns the result into a static field without thinking about it.

A single stroke method taking colours and opacities as parameters is tempting, since both strokes are 90 degree gradients. The two are not quite the same shape, though: the shading stroke sets StartOpacity to 0.8705882, while the arrow stroke never sets StartOpacity at all. A shared method would have to pass some value for it, which means assuming what the default is after StartColor becomes white. It would also push the literals back to the call sites, twice each. Two named methods avoid both problems.

One helper configuring a whole triangle is the other candidate. The second shape of each pair also sets Rotation and Scaling between its points and its stroke, so such a helper would either take extra parameters or change the order in which properties are set on the shape. I prefer to leave the order of assignments on each Polyline as it is and replace only the way the values are produced. The solid fill of the arrow shapes is a repeated one-liner next to these blocks; I leave it inline, since the problem here is the multi-line gradients.

The colour literals get simpler on the way. The present form wraps every component in a cast to byte and then to int; for a constant such as 161 that yields the int 161. Writing FromArgb(161, 64, 64, 64) picks the same four-int overload with the same arguments. I keep the opacity assignments even though they look like the alpha divided by 255 (161 / 255 is about 0.6313726), because dropping them would rest on a guess about how the colour and opacity setters interact. They also stay after the matching colour assignment.

As a concrete case, take oComboArrowShading. Today its Fill is a path gradient with EndColor 161, 64, 64, 64, EndOpacity 0.6313726 and StartOpacity 0, and its Stroke goes from alpha 222 to alpha 105. With CreateShadingFill and CreateShadingStroke it receives freshly built objects with those same values, set in the same order. For polyline2 the stroke today goes from Color.White to alpha 251 with EndOpacity 0.9843137; CreateArrowStroke gives exactly that, again without touching StartOpacity.

One thing does move: the gradients are now constructed when a shape needs them, after BeginInit, instead of at the top of the method. They are standalone objects that are filled in completely before being assigned, both now and afterwards, so this should have no effect on the picture. stroke9 is used for one look only and keeps its local declaration.

The code that draws the triangle creates one picture, keeps it in a static field, and sets BorderColor and MouseOverState on it. The constructor it calls keeps its signature, and neither property is part of this work, so that code needs no change. What still has to be checked is whether anyone opens this class in a visual designer: the layout of InitializeComponent suggests one wrote it, and a designer probably would not cope with calls to custom methods there, or would write the gradients out in full again on saving.

A test worth having would build the picture and compare each pair: equal gradient values inside the shading pair and inside the arrow pair, the exact numbers above, and different object instances for the two shapes. The last point pins down the no-sharing rule. The shapes are private fields, and polyline1 and polyline2 are never added to the picture's elements, so such a test would have to get at them by reflection; failing that, rendering the picture before and after and comparing the pixels covers whatever is actually drawn.

@@ -40,14 +40,45 @@
 			InitializeComponent();
 		}
 
+		// The Create methods below return a new object on every call, so that no two shapes share a
+		// fill or a stroke. This one builds the fill of the shading triangles.
+		private static Prodige.Drawing.Styles.PathGradientFill CreateShadingFill()
+		{
+			Prodige.Drawing.Styles.PathGradientFill fill = new Prodige.Drawing.Styles.PathGradientFill();
+			fill.EndColor = System.Drawing.Color.FromArgb(161, 64, 64, 64);
+			fill.EndOpacity = 0.6313726F;
+			fill.FocusPoint = new Prodige.Drawing.Vector(0.6125301F, -0.7007299F);
+			fill.FocusScaling = new Prodige.Drawing.Scaling(0.8F, 0.8F);
+			fill.StartColor = System.Drawing.Color.FromArgb(0, 64, 64, 64);
+			fill.StartOpacity = 0F;
+			return fill;
+		}
+
+		// Builds the translucent white outline of the shading triangles.
+		private static Prodige.Drawing.Styles.Stroke CreateShadingStroke()
+		{
+			Prodige.Drawing.Styles.LinearGradientFill fill = new Prodige.Drawing.Styles.LinearGradientFill();
+			fill.Angle = 90F;
+			fill.EndColor = System.Drawing.Color.FromArgb(105, 255, 255, 255);
+			fill.EndOpacity = 0.4117647F;
+			fill.StartColor = System.Drawing.Color.FromArgb(222, 255, 255, 255);
+			fill.StartOpacity = 0.8705882F;
+			return new Prodige.Drawing.Styles.Stroke(fill);
+		}
+
+		// Builds the nearly opaque white outline of the arrow triangles.
+		private static Prodige.Drawing.Styles.Stroke CreateArrowStroke()
+		{
+			Prodige.Drawing.Styles.LinearGradientFill fill = new Prodige.Drawing.Styles.LinearGradientFill();
+			fill.Angle = 90F;
+			fill.EndColor = System.Drawing.Color.FromArgb(251, 255, 255, 255);
+			fill.EndOpacity = 0.9843137F;
+			fill.StartColor = System.Drawing.Color.White;
+			return new Prodige.Drawing.Styles.Stroke(fill);
+		}
+
 		private void InitializeComponent()
 		{
-			Prodige.Drawing.Styles.PathGradientFill pathGradientFill3 = new Prodige.Drawing.Styles.PathGradientFill();
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill3 = new Prodige.Drawing.Styles.LinearGradientFill();
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill6 = new Prodige.Drawing.Styles.LinearGradientFill();
-			Prodige.Drawing.Styles.PathGradientFill pathGradientFill5 = new Prodige.Drawing.Styles.PathGradientFill();
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill7 = new Prodige.Drawing.Styles.LinearGradientFill();
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill8 = new Prodige.Drawing.Styles.LinearGradientFill();
 			Prodige.Drawing.Styles.Stroke stroke9 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int) (((byte) (64)))), ((int) (((byte) (64)))), ((int) (((byte) (64))))));
 			this.oComboArrowShading = new Prodige.Drawing.Polyline();
 			this.oComboArrowTop = new Prodige.Drawing.Polyline();
@@ -58,55 +89,29 @@
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.oComboArrowShading.Closed = true;
 			this.oComboArrowShading.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
-			pathGradientFill3.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (161)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))));
-			pathGradientFill3.EndOpacity = 0.6313726F;
-			pathGradientFill3.FocusPoint = new Prodige.Drawing.Vector(0.6125301F, -0.7007299F);
-			pathGradientFill3.FocusScaling = new Prodige.Drawing.Scaling(0.8F, 0.8F);
-			pathGradientFill3.StartColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))));
-			pathGradientFill3.StartOpacity = 0F;
-			this.oComboArrowShading.Fill = pathGradientFill3;
+			this.oComboArrowShading.Fill = CreateShadingFill();
 			this.oComboArrowShading.Points.AddRange(new Prodige.Drawing.Vector[] {
 				new Prodige.Drawing.Vector(1.5F, 2.5F),
 				new Prodige.Drawing.Vector(4.25F, 7.5F),
 				new Prodige.Drawing.Vector(7.5F, 2.5F)});
-			linearGradientFill3.Angle = 90F;
-			linearGradientFill3.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (105)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill3.EndOpacity = 0.4117647F;
-			linearGradientFill3.StartColor = System.Drawing.Color.FromArgb(((int) (((byte) (222)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill3.StartOpacity = 0.8705882F;
-			this.oComboArrowShading.Stroke = new Prodige.Drawing.Styles.Stroke(linearGradientFill3);
+			this.oComboArrowShading.Stroke = CreateShadingStroke();
 			this.oComboArrowTop.Closed = true;
 			this.oComboArrowTop.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(((int) (((byte) (151)))), ((int) (((byte) (0)))), ((int) (((byte) (0)))), ((int) (((byte) (0))))));
 			this.oComboArrowTop.Points.AddRange(new Prodige.Drawing.Vector[] {
 				new Prodige.Drawing.Vector(1F, 2F),
 				new Prodige.Drawing.Vector(3.75F, 7F),
 				new Prodige.Drawing.Vector(7F, 2F)});
-			linearGradientFill6.Angle = 90F;
-			linearGradientFill6.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (251)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill6.EndOpacity = 0.9843137F;
-			linearGradientFill6.StartColor = System.Drawing.Color.White;
-			this.oComboArrowTop.Stroke = new Prodige.Drawing.Styles.Stroke(linearGradientFill6);
+			this.oComboArrowTop.Stroke = CreateArrowStroke();
 			this.polyline1.Closed = true;
 			this.polyline1.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
-			pathGradientFill5.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (161)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))));
-			pathGradientFill5.EndOpacity = 0.6313726F;
-			pathGradientFill5.FocusPoint = new Prodige.Drawing.Vector(0.6125301F, -0.7007299F);
-			pathGradientFill5.FocusScaling = new Prodige.Drawing.Scaling(0.8F, 0.8F);
-			pathGradientFill5.StartColor = System.Drawing.Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))), ((int) (((byte) (64)))));
-			pathGradientFill5.StartOpacity = 0F;
-			this.polyline1.Fill = pathGradientFill5;
+			this.polyline1.Fill = CreateShadingFill();
 			this.polyline1.Points.AddRange(new Prodige.Drawing.Vector[] {
 				new Prodige.Drawing.Vector(0.9931822F, 1.522989F),
 				new Prodige.Drawing.Vector(6.070106F, 9.856344F),
 				new Prodige.Drawing.Vector(12.07011F, 1.522989F)});
 			this.polyline1.Rotation = 180F;
 			this.polyline1.Scaling = new Prodige.Drawing.Scaling(0.9873421F, 1.034477F);
-			linearGradientFill7.Angle = 90F;
-			linearGradientFill7.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (105)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill7.EndOpacity = 0.4117647F;
-			linearGradientFill7.StartColor = System.Drawing.Color.FromArgb(((int) (((byte) (222)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill7.StartOpacity = 0.8705882F;
-			this.polyline1.Stroke = new Prodige.Drawing.Styles.Stroke(linearGradientFill7);
+			this.polyline1.Stroke = CreateShadingStroke();
 			this.polyline2.Closed = true;
 			this.polyline2.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(((int) (((byte) (151)))), ((int) (((byte) (0)))), ((int) (((byte) (0)))), ((int) (((byte) (0))))));
 			this.polyline2.Points.AddRange(new Prodige.Drawing.Vector[] {
@@ -115,11 +120,7 @@
 				new Prodige.Drawing.Vector(11.00681F, 0.1436558F)});
 			this.polyline2.Rotation = 180F;
 			this.polyline2.Scaling = new Prodige.Drawing.Scaling(0.9873421F, 1.034477F);
-			linearGradientFill8.Angle = 90F;
-			linearGradientFill8.EndColor = System.Drawing.Color.FromArgb(((int) (((byte) (251)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
-			linearGradientFill8.EndOpacity = 0.9843137F;
-			linearGradientFill8.StartColor = System.Drawing.Color.White;
-			this.polyline2.Stroke = new Prodige.Drawing.Styles.Stroke(linearGradientFill8);
+			this.polyline2.Stroke = CreateArrowStroke();
 			this._background.CornerRadii = new Prodige.Drawing.Radii(2, 2);
 			this._background.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(((int) (((byte) (124)))), ((int) (((byte) (192)))), ((int) (((byte) (192)))), ((int) (((byte) (192))))));
 			this._background.Location = new Prodige.Drawing.Vector(0F, 0F);
